The dialog that confirms the start of issuing invoices does not say clearly what is being confirmed. For the DZFP type, which parts of the program already pass in, the type label is blank, and the title bar always reads "StartConfirmForm". Operators need to check the type, code and start number before pressing OK, and they can only retype them elsewhere by hand. The dialog should name every type it is given, show a meaningful title that includes the type, and let the operator copy the three values as text by Ctrl+C or right-click.

This dialog exists so that somebody can look at an invoice type, a code and a start number and decide whether issuing may begin. I judge it by whether those facts are legible at the moment of the decision. Today they are not always: one type that callers really use comes up without a name, and the window caption carries a class name instead of anything about the invoice.

The blank type comes from GetFplzString. It compares fplx with ZYFP, PTFP, HYFP, JDCFP, CPYFP and JSFP in turn and returns null for everything else. The constructor puts that result straight into lb_fpzl.Text, so null leaves the label empty. DZFP is not among the six comparisons, yet ElectronInvEntry and NCPSGInv_DZEntry both construct the form with InvoiceType2.DZFP. The gap is therefore on a normal path and not a theoretical one.

Take DZFP with the array "031001900111", "12345678". Under the present lines lb_totalCount shows 031001900111 and lb_startNumber shows 12345678, but lb_fpzl is empty and the caption is StartConfirmForm. Under the new lines the two numbers are shown as before, lb_fpzl reads Dzfp, and the caption reads 开票确认 - Dzfp.

For ZYFP with the same array, the label is Zyfp before and after. Only the caption differs, going from StartConfirmForm to 开票确认 - Zyfp. That is how I want it for all six types handled now: their label texts stay exactly as they are, including CPYFP, which is upper case where the others are not. Tidying that spelling would change a text nobody asked to have changed.

I add DZFP as Dzfp because that follows the spelling of most of its neighbours. For anything still unknown I return fplx.ToString() instead of null. A raw enum name is not pretty, but on a confirmation screen it is far better than an empty space, since an empty space gives the operator nothing to question. If a further type is introduced later, the dialog names it without this method being touched first.

The method grows to seven known types and a fallback, and the chain of else-if blocks spends four lines on each of them. I turn it into a switch, which suits a plain mapping from one enum value to one text and makes a missing member easy to spot. A static dictionary would also work, but it needs a lookup with its own fallback and gains nothing for so few fixed entries. The signature stays the same, so the constructor can call it as it does now.

For the caption, I put the fixed part in InitializeComponent, where the form text is already set, and let the constructor append the type once the labels are filled. Building it from lb_fpzl.Text means the title and the label cannot disagree. base.Name is left as StartConfirmForm, so anything that looks the form up by name still finds it. Code that searches by caption would notice the difference. I think that is unlikely, but a quick search for the literal is worthwhile.

The other half of the need is getting the values out of the dialog. A code and a number are long digit strings, and retyping them to compare or pass on invites slips. I considered replacing the labels with read-only text boxes so that they could be selected. That would reach into the XML layout, and GetControlByName asks for AlritecLBL by type, so the layout and the lookups would have to change together. A copy action on the form leaves the layout alone.

The copied text has three lines: type, code and start number, each with a short Chinese caption. It is read from the labels at the moment of copying instead of from separately stored values, so what lands on the clipboard is what the operator sees. One trap is that lb_totalCount holds icn[0], the code, despite its name. I leave a comment there, because somebody reading the copy method alone would otherwise suspect a mistake.

Two routes lead to the same method. The right-click menu makes the function discoverable, and Ctrl+C serves those who expect it from ordinary message boxes. For the key I set KeyPreview and handle KeyDown on the form, because focus will probably sit on one of the buttons. The menu item only displays Ctrl+C through ShortcutKeyDisplayString and registers no shortcut of its own, which leaves a single handler in charge and avoids copying twice. Only the exact combination is taken; every other key passes through untouched.

The menu is attached to xmlComponentLoader1, which fills the client area. A right-click on a label inside it should bubble up to the loader as a context-menu message, as is usual for child controls without a menu of their own. If the custom label class handles the right button itself, that would need checking, but Ctrl+C does not depend on it. The menu is created with the components container, which has been null until now, so it is released together with the form.

The clipboard is shared by the whole desktop and another program can hold it open. Clipboard.SetDataObject with five retries at 100 milliseconds covers the short collisions, and if it still fails it throws ExternalException. I catch only that and show a warning, since a failed copy must not tear down a dialog that is about to start issuing. Passing true for the copy argument keeps the text available after the program exits. The using for System.Runtime.InteropServices is there for that exception type.

For callers nothing changes in how they use the form. The constructor takes the same two arguments, and icn still needs two entries with the code first. Copying touches neither DialogResult nor Close, so the window stays open and ShowDialog returns OK only through a deliberate confirmation, which the calling forms compare against. What they will notice is the new caption and the label that is no longer blank.

A test should construct the form for each of the seven types and check the label and the caption, with DZFP giving Dzfp and ZYFP still giving Zyfp. A value outside the enum should yield a non-empty label. On an STA thread, Ctrl+C with the array above should put three lines on the clipboard, with 031001900111 on the second and 12345678 on the third, and leave DialogResult at None. The right-click route over a label is best tried by hand, since it depends on how the custom controls pass mouse messages on.

@@ -3,10 +3,13 @@
  * card's code and number come from the constructor, and OK or Cancel becomes the DialogResult.
  * Controls are built from an XML layout by XmlComponentLoader and fetched by name. Initialize must
  * therefore run before any label or button field is touched.
+ * The title bar names the invoice type, and Ctrl+C or the right-click menu copies the type, code
+ * and start number as text without closing the dialog.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Alritec.Framework.Plugin.Core.Controls;
 using Alritec.Fwkp.BusinessObject;
@@ -16,9 +19,11 @@
 {
     public class StartConfirmForm : BaseForm
     {
-        #region Private Fields (8)
+        #region Private Fields (10)
 
         private IContainer components = null;
+        private ContextMenuStrip menuDetails;
+        private ToolStripMenuItem menuItemCopy;
         private XmlComponentLoader xmlComponentLoader1;
         private AlritecLBL lb_fpzl;
         private AlritecLBL lb_startNumber;
@@ -51,6 +56,9 @@
             // number at index 1; a shorter array throws IndexOutOfRangeException.
             this.lb_startNumber.Text = icn[1];
             this.lb_totalCount.Text = icn[0];
+            // InitializeComponent sets the fixed part of the title; the type is appended from the
+            // label so that both always show the same text.
+            this.Text = this.Text + " - " + this.lb_fpzl.Text;
         }
 
         #endregion Constructors
@@ -72,38 +80,65 @@
         }
 
         /// <summary>
-        /// Maps each known type to its enum name as text; any other value returns null, which
-        /// leaves the label empty.
+        /// Maps each known type to its display text; any other value falls back to the enum name,
+        /// so the label is never empty.
         /// </summary>
         private string GetFplzString(InvoiceType2 fplx)
         {
-            if (fplx == InvoiceType2.ZYFP)
-            {
-                return "Zyfp";
-            }
-            else if (fplx == InvoiceType2.PTFP)
-            {
-                return "Ptfp";
-            }
-            else if (fplx == InvoiceType2.HYFP)
-            {
-                return "Hyfp";
-            }
-            else if (fplx == InvoiceType2.JDCFP)
-            {
-                return "Jdcfp";
-            }
-            else if (fplx == InvoiceType2.CPYFP)
-            {
-                return "CPYFP";
-            }
-            else if (fplx == InvoiceType2.JSFP)
-            {
-                return "Jsfp";
-            }
-            else
-            {
-                return null;
+            switch (fplx)
+            {
+                case InvoiceType2.ZYFP:
+                    return "Zyfp";
+                case InvoiceType2.PTFP:
+                    return "Ptfp";
+                case InvoiceType2.HYFP:
+                    return "Hyfp";
+                case InvoiceType2.JDCFP:
+                    return "Jdcfp";
+                case InvoiceType2.CPYFP:
+                    return "CPYFP";
+                case InvoiceType2.JSFP:
+                    return "Jsfp";
+                case InvoiceType2.DZFP:
+                    return "Dzfp";
+                default:
+                    return fplx.ToString();
+            }
+        }
+
+        private void menuItemCopy_Click(object sender, EventArgs e)
+        {
+            CopyDetails();
+        }
+
+        private void StartConfirmForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                CopyDetails();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the type, code and start number on the clipboard, exactly as the labels show them.
+        /// </summary>
+        private void CopyDetails()
+        {
+            // Despite its name, lb_totalCount shows the card's current code.
+            string details = "票种：" + this.lb_fpzl.Text + Environment.NewLine
+                + "发票代码：" + this.lb_totalCount.Text + Environment.NewLine
+                + "起始号码：" + this.lb_startNumber.Text;
+            try
+            {
+                Clipboard.SetDataObject(details, true, 5, 100);
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; the dialog itself must stay usable.
+                MessageBox.Show(this, "剪贴板正被其他程序占用，请稍后再试。", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
@@ -124,6 +159,8 @@
             this.btn_cancel = this.xmlComponentLoader1.GetControlByName<AlritecBTN>("btn_cancel");
             this.btn_ok.Click += new EventHandler(this.btn_ok_Click);
             this.btn_cancel.Click += new EventHandler(this.btn_cancel_Click);
+            this.menuItemCopy.Click += new EventHandler(this.menuItemCopy_Click);
+            this.KeyDown += new KeyEventHandler(this.StartConfirmForm_KeyDown);
             this.FormClosed += new FormClosedEventHandler(this.StartConfirmForm_FormClosed);
         }
 
@@ -147,7 +184,17 @@
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(StartConfirmForm));
+            this.components = new Container();
             this.xmlComponentLoader1 = new XmlComponentLoader();
+            this.menuDetails = new ContextMenuStrip(this.components);
+            this.menuItemCopy = new ToolStripMenuItem();
+            this.menuItemCopy.Name = "menuItemCopy";
+            this.menuItemCopy.Text = "复制";
+            // Display only: StartConfirmForm_KeyDown handles the key itself.
+            this.menuItemCopy.ShortcutKeyDisplayString = "Ctrl+C";
+            this.menuDetails.Name = "menuDetails";
+            this.menuDetails.Items.Add(this.menuItemCopy);
+            this.xmlComponentLoader1.ContextMenuStrip = this.menuDetails;
             base.SuspendLayout();
             this.xmlComponentLoader1.BackColor = Color.Transparent;
             this.xmlComponentLoader1.Dock = DockStyle.Fill;
@@ -165,7 +212,9 @@
             base.MinimizeBox = false;
             base.Name = "StartConfirmForm";
             base.ShowIcon = false;
-            this.Text = "StartConfirmForm";
+            // The form has to see Ctrl+C before the focused button does.
+            base.KeyPreview = true;
+            this.Text = "开票确认";
             base.ResumeLayout(false);
         }
 
